The ads configuration tests only ever serve one fixed set of three ads, and each of them allows its ad on the first start. So nothing checks that an ad barred from the first start is held back, that a newer list from the server takes over the copy used without a server, or that an incomplete record is skipped anywhere but at the front. Let a test state which ads it serves, including their start flags and incomplete records, and cover those cases. Tests that serve the usual three ads should keep getting exactly those.

The ads tests all draw on AdsFile, which writes one JSON array to a fixed path in the temp folder. The record template has three holes: the name, the key and the second-start flag. Everything else is constant, and in particular show_in_first_time is always "1". The three records are ADBootUp with boot-key, ADBannerA with top-key and ADIdle10 with idle-key, and only ADBootUp gets 0 for the second start.

That leaves a real gap in what the boot ad checks can prove. At StartUp 1 the test expects true for ADBootUp, and at StartUp 2 it expects false for ADBootUp and true for ADIdle10. A CheckBootUpAd that returned true on every first start, without reading the first-time flag at all, would satisfy all three. No record says "0" for the first start, so the flag is sent by the server and never shown to matter.

The copy kept in PlayerPrefs has a similar gap. The test fetches once from the server, then once without it, and expects boot-key for ADBootUp. That shows a copy exists. It does not show that a later list replaces it, because the next served fetch carries the same keys and no serverless fetch follows it. A copy saved once and then left alone would pass, and a player without a connection would keep seeing ads that have been re-keyed or withdrawn.

The third gap is the short record. The test reads the file back, replaces the opening bracket with one followed by an ADOld record holding only a name, and checks that ADBannerA still yields top-key. The bad record is always first and always has one field. It also never asks whether ADOld itself is absent, although the comment says such a record is passed over.

All three share one cause: the fixture cannot be told what to serve. The only way to vary it is to rewrite its output as text, as the ADOld step does, and that trick depends on the file holding exactly one opening bracket. Repeating it for flags and positions would mean matching quotes and commas inside the JSON, which is fragile and hard to read in a test.

So I make the record the unit a test writes. Ad takes a name, a key, the two start flags with 1 as the default for each, and the number of fields to keep, five by default. It lists the fields in the order the present template uses and joins the first so many of them. A record with fields set to 1 is just the trail_marker, which is the ADOld record of today, and one with 4 lacks only show_in_second_time.

AdsFile then takes any number of records and writes them as an array at the same path. Called with nothing it falls back to UsualAds, which holds today's three records with ADBootUp still at 0 for the second start. The text written in that case is the same as now, field for field, so an existing AdsFile call without arguments still serves what it serves today. The one thing this cannot express is an empty array, and none of the cases here needs one.

I considered adding parameters to AdsFile for the flags alone, or a small class for an ad. Flags alone would not cover changed keys, withdrawn ads or short records. A class would need its own serialisation and buys little, since all a test does with a record is put it in a list. Strings from a helper keep the records in the shape the server sends.

The server and the fetch also always go together in the lookup test, so ServeAds does both: it starts the server on the records, calls FetchAds and disposes the server on the way out. FetchAds stays as the way to load without a server, so the two names tell a reader which source is in play. I make ServeAds an instance method because AdsServerPort comes from the base class and the present code only uses it from instance tests; whether it is static still has to be checked, and this form works either way.

The flag cases become a theory over both flags and the start number. With flags 1 and 0, start 1 allows the ad and start 2 does not, which repeats what is known today. With 0 and 1 the answers flip: start 1 gives false and start 2 gives true. Under the present fixture the start 1 question can only ever be put to a record that says "1", so the expected answer is always true. With 0 and 0 both starts are refused. Each case asks the served data and then data loaded from the copy, so a copy that lost the flags would show up too.

For the copy, the new test serves ADBootUp with boot-key and ADIdle10 with idle-key, and reads them back without a server. It then serves a second list where ADBootUp has second-boot-key, ADBannerB appears with bottom-key and ADIdle10 is gone. A load without the server must now give second-boot-key and bottom-key, and must report no ADIdle10. The withdrawn ad matters as much as the changed key, because merging the lists would get the key right and still bring back an ad the server dropped.

For short records, a theory inserts ADOld into the usual three at positions 0 to 3 with between one and four fields. Position 3 with four fields is the sharpest: the record comes last, has a name and a key, and lacks only its second-start flag, so code that merely looked for a key would accept it. The test expects the three usual keys and no ADOld, both from the server and from the copy. The step in the older test stays as well, now built from records, and it gains the check that ADOld is absent.

The new tests set adsBundleVersion to 1 first, as the existing lookup test does, because the loading code probably consults it. They also rely on PlayerPrefs starting clean for each test; that is probably so, since the existing lookup test leaves Ads-Removed at 1 and does not put it back. How GetAdsData parses and stores the list is code I am inferring from these tests, so the expectations on withdrawn ads and on flags read from the copy are the ones to check against it first.

Two comments need care. The one on AdsFile says a test can rewrite the file in place, which stops being the way to do it, and the one on the start checks says the first-time flag is "1" in every record, which now holds only for the usual ones. No existing assertion goes away or gets weaker, and nothing changes in what the service code is asked to do.

@@ -6,6 +6,7 @@
  * advances simulated time with Host.Run or Host.Frame, and checks Host's opened URLs and GUI
  * calls, the captured logs or PlayerPrefs. Later steps inside a test often depend on state that
  * earlier steps left, such as the ads copy saved by a server fetch, so step order matters.
+ * A test that needs its own ads writes each record with Ad and serves them with ServeAds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,17 +24,38 @@
 /// </summary>
 public class ServicesTests : EngineTest
 {
-    // One object per ad in the form the ads-configuration server sends: name, type, key, first and second start.
-    static string AdsFile()
-    {
-        // The path is fixed, so every call overwrites the same file, and a test can rewrite it in
-        // place before serving it.
+    /// <summary>
+    /// One ad in the form the ads-configuration server sends: name, type, key, first and second
+    /// start. A count below five in fields leaves out the last ones, which makes a short record.
+    /// </summary>
+    static string Ad(string name, string key, int first = 1, int second = 1, int fields = 5)
+    {
+        string[] all =
+        {
+            "\"trail_marker\":\"" + name + "\"",
+            "\"adv_type\":\"interstitial\"",
+            "\"api_key\":\"" + key + "\"",
+            "\"show_in_first_time\":\"" + first + "\"",
+            "\"show_in_second_time\":\"" + second + "\""
+        };
+        return "{" + string.Join(",", all.Take(fields)) + "}";
+    }
+
+    // ADBootUp gets 0 for the second start and the other two ads get 1, which the CheckBootUpAd
+    // checks depend on.
+    static string[] UsualAds()
+    {
+        return new[] { Ad("ADBootUp", "boot-key", second: 0), Ad("ADBannerA", "top-key"), Ad("ADIdle10", "idle-key") };
+    }
+
+    /// <summary>
+    /// Writes the given records, or the usual three when none are given, as the server's file.
+    /// </summary>
+    static string AdsFile(params string[] ads)
+    {
+        // The path is fixed, so every call overwrites the same file.
         string path = Path.Combine(Path.GetTempPath(), "services-tests-ads.json");
-        // Doubled braces are literal braces for string.Format; {0} is the ad name, {1} its key and
-        // {2} the second-start flag. ADBootUp gets 0 there and the other two ads get 1, which the
-        // CheckBootUpAd checks depend on.
-        string ad = "{{\"trail_marker\":\"{0}\",\"adv_type\":\"interstitial\",\"api_key\":\"{1}\",\"show_in_first_time\":\"1\",\"show_in_second_time\":\"{2}\"}}";
-        File.WriteAllText(path, "[" + string.Format(ad, "ADBootUp", "boot-key", 0) + "," + string.Format(ad, "ADBannerA", "top-key", 1) + "," + string.Format(ad, "ADIdle10", "idle-key", 1) + "]");
+        File.WriteAllText(path, "[" + string.Join(",", ads.Length == 0 ? UsualAds() : ads) + "]");
         return path;
     }
 
@@ -50,6 +72,15 @@
     }
 
     /// <summary>
+    /// Fetches while a server offers the given records, or the usual three when none are given.
+    /// The server is gone again on return, so a plain FetchAds afterwards reads the saved copy.
+    /// </summary>
+    GetAdsData ServeAds(params string[] ads)
+    {
+        using (new AdsConfigServer.AdsServer(AdsServerPort, AdsFile(ads))) return FetchAds();
+    }
+
+    /// <summary>
     /// Each call gives a new Sprite, which Assert.Same needs to tell the swapped sprite from the
     /// first one.
     /// </summary>
@@ -59,16 +90,15 @@
     public void GetAdsDataReadsTheServersAdsAndFallsBackToItsCopy()
     {
         PlayerPrefs.SetInt("adsBundleVersion", 1);
-        GetAdsData ads;
         // The server is disposed right after this fetch, so the next fetch finds no server.
-        using (new AdsConfigServer.AdsServer(AdsServerPort, AdsFile())) ads = FetchAds();
+        var ads = ServeAds();
         Assert.EndsWith("bundleid=com.studio.example.game.A", ads.url);
         Assert.True(ads.CheckIfAdExistByString("ADBannerA"));
         Assert.Equal("idle-key", ads.GetAdCodeByString("ADIdle10"));
         Assert.False(ads.CheckIfAdExistByString("ADBannerB"));
         // A missing name is logged rather than thrown.
         Assert.Contains("[GetAdsData] Ad by the name : \"ADBannerB\" not found or doesn't exist!", logs);
-        // At StartUp 1 the first-time flag, which is "1" in every record, allows the boot ad. At
+        // At StartUp 1 the first-time flag, "1" in all the usual records, allows the boot ad. At
         // StartUp 2 the second-time flag decides: 0 for ADBootUp, 1 for ADIdle10.
         PlayerPrefs.SetInt("StartUp", 1);
         Assert.True(ads.CheckBootUpAd("ADBootUp"));
@@ -82,11 +112,10 @@
         Assert.Equal("boot-key", offline.GetAdCodeByString("ADBootUp"));
 
         // A record short of its five fields is passed over.
-        string path = AdsFile();
-        // The file holds one "[", so Replace puts an ADOld record with just a name in front. The
-        // next assertion shows the full records after it still load.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("[", "[{\"trail_marker\":\"ADOld\"},"));
-        using (new AdsConfigServer.AdsServer(AdsServerPort, path)) ads = FetchAds();
+        // ADOld has just a name and stands in front. The next assertions show that it is left out
+        // and that the full records after it still load.
+        ads = ServeAds(UsualAds().Prepend(Ad("ADOld", "old-key", fields: 1)).ToArray());
+        Assert.False(ads.CheckIfAdExistByString("ADOld"));
         Assert.Equal("top-key", ads.GetAdCodeByString("ADBannerA"));
 
         // Once Ads-Removed is 1, lookups report no ad and an empty key, even for data already
@@ -94,6 +123,64 @@
         PlayerPrefs.SetInt("Ads-Removed", 1);
         Assert.False(offline.CheckIfAdExistByString("ADBootUp"));
         Assert.Equal(string.Empty, offline.GetAdCodeByString("ADBootUp"));
+    }
+
+    [Fact]
+    public void ANewerServedListReplacesTheCopyReadWithoutAServer()
+    {
+        PlayerPrefs.SetInt("adsBundleVersion", 1);
+        ServeAds(Ad("ADBootUp", "boot-key"), Ad("ADIdle10", "idle-key"));
+        var offline = FetchAds();
+        Assert.Equal("boot-key", offline.GetAdCodeByString("ADBootUp"));
+        Assert.Equal("idle-key", offline.GetAdCodeByString("ADIdle10"));
+
+        // The second list changes the boot ad's key, adds a banner and withdraws the idle ad.
+        ServeAds(Ad("ADBootUp", "second-boot-key"), Ad("ADBannerB", "bottom-key"));
+        offline = FetchAds();
+        Assert.Equal("second-boot-key", offline.GetAdCodeByString("ADBootUp"));
+        Assert.Equal("bottom-key", offline.GetAdCodeByString("ADBannerB"));
+        Assert.False(offline.CheckIfAdExistByString("ADIdle10"));
+    }
+
+    // Each case gives the first-start flag, the second-start flag, the StartUp value and whether
+    // the ad may show.
+    [Theory]
+    [InlineData(1, 0, 1, true)]
+    [InlineData(1, 0, 2, false)]
+    [InlineData(0, 1, 1, false)]
+    [InlineData(0, 1, 2, true)]
+    [InlineData(0, 0, 1, false)]
+    [InlineData(0, 0, 2, false)]
+    public void TheBootUpAdFollowsTheFlagOfTheCurrentStart(int first, int second, int startUp, bool allowed)
+    {
+        PlayerPrefs.SetInt("adsBundleVersion", 1);
+        var served = ServeAds(Ad("ADBootUp", "boot-key", first, second));
+        // The saved copy has to keep the flags as well as the key.
+        var offline = FetchAds();
+        PlayerPrefs.SetInt("StartUp", startUp);
+        Assert.Equal(allowed, served.CheckBootUpAd("ADBootUp"));
+        Assert.Equal(allowed, offline.CheckBootUpAd("ADBootUp"));
+    }
+
+    // Position 3 is behind the usual three ads. Four fields lack only the second-start flag.
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void AShortRecordIsPassedOverWhereverItStands(int position, int fields)
+    {
+        PlayerPrefs.SetInt("adsBundleVersion", 1);
+        var records = new List<string>(UsualAds());
+        records.Insert(position, Ad("ADOld", "old-key", fields: fields));
+        var served = ServeAds(records.ToArray());
+        foreach (var ads in new[] { served, FetchAds() })
+        {
+            Assert.False(ads.CheckIfAdExistByString("ADOld"));
+            Assert.Equal("boot-key", ads.GetAdCodeByString("ADBootUp"));
+            Assert.Equal("top-key", ads.GetAdCodeByString("ADBannerA"));
+            Assert.Equal("idle-key", ads.GetAdCodeByString("ADIdle10"));
+        }
     }
 
     [Fact]
